A string table that lacks a key breaks the screen asking for it: looking the key up in Strings.cur throws, even when the English text exists. New texts reach English first, so one late translation can take down a panel or level in that language.

Missing keys should show the English text, while translated texts stay as they are, deliberately empty ones included. A string file with no content should count as nothing translated. A key English lacks too should still fail. The gaps must stay discoverable: readable from code, and warned about in development builds.

Today Init reads exactly one string table, the one named after curLang, and puts the deserialized dictionary straight into _cur. Everything that asks for a text indexes that dictionary through cur. The dictionary therefore knows only what the translators of that one language have delivered, and a plain index on a key it lacks raises KeyNotFoundException.

That matters because of how callers use it. The consent screen, the notification texts, the level questions and the settings mail all index Strings.cur directly, some with keys built from a puzzle or level number. A gap in one language's file is therefore not a cosmetic flaw; it stops whatever method was filling the label. English text in an otherwise translated screen is a much smaller problem than a half-built screen.

The place to solve this is the load, not the lookup. A separate lookup method with a fallback would help only callers that move to it, and every existing index on cur would keep failing. If the missing entries are already in the dictionary when cur hands it out, every present caller gains the behaviour without being touched, and cur keeps its type.

The direction of the merge deserves care. I start from the language's own table and add only the English keys it lacks, rather than copying English and overwriting it. Both give the same pairs, but this one leaves the translated entries alone and yields, as a by-product, the exact list of keys that were filled. The check is ContainsKey, so a key that is present always wins.

Take Korean with a table holding only noti_text1, and an English table holding noti_text1 and gdpr_consent_text. Under the present lines cur["noti_text1"] gives the Korean text and cur["gdpr_consent_text"] throws KeyNotFoundException. Under the new lines the first result is the same, the second gives the English consent text, and untranslatedKeys holds the single entry gdpr_consent_text.

Now take a Korean table where noti_text1 is present with an empty string. At present cur returns the empty string, and it still does afterwards, because the key exists. I considered treating blank values as untranslated, but an empty text can be a deliberate way to leave a label blank, and the loader cannot tell the two apart. Only an absent key counts as a gap.

I also thought about a chain of related languages, for instance letting CNT borrow from CNS before English. SetText picks the font from curLang, not from where the text came from, so simplified characters could land in a font that probably lacks some of them. Plain English letters are the safest thing to put into another language's font, so there is one fallback language, and it is a constant rather than a setting.

When curLang is English there is nothing to fall back to. Init skips the fill in that case and records an empty list, so the file is not read twice. A key missing from English as well still throws, which I want to keep: that is a misspelt key or a text nobody has written, and no substitute would be honest.

A string file with no content at all deserializes to null. At present that null goes into _cur, and the failure appears only when something indexes it. With the fill step, a null would fail inside Init instead, so the loading helper turns it into an empty table. For a language just being started, that means every text comes out in English, which is the natural reading of an empty file.

Filling the gaps has a cost: the exception used to be what revealed them. I do not want to trade a loud failure for a silent one, so the filled keys are kept and exposed as a read-only list, sorted by ordinal comparison so that it reads the same on every device. Like cur, it loads the data on first use. In development builds Init also writes one warning with the count, the language and the keys; release builds stay quiet.

Each load builds a new list instead of clearing the old one, so code that holds the list from one language does not see it change when another is chosen. The dictionary behaves the same way, since every Init produces a fresh one. The English table is read again on each load rather than held in memory; language changes are rare, and I prefer no extra state that could go stale.

The level list stays outside this. Its file is still read for curLang only, because a level order per language is probably a deliberate choice and not an incomplete translation. The setter keeps its sequence too: the data is reloaded before InitLevelList and before LanguageChangedEvent fires, so listeners find the filled table. Only its comment needs mending, because "both files" no longer describes what gets read.

Two consequences are worth checking. Any code that tests cur for a key to decide whether a translation exists now gets yes for English-only keys, and should ask untranslatedKeys instead. And in Arabic an English text takes the same route through SetText as any other, so it goes through the Arabic line handling; how that treats a line of purely Latin letters still has to be looked at on a device. Loading any language also now needs the English string file to be there, which it should be, as English is itself selectable.

A test should pin the rule rather than particular wording. After Init for each language, every English key should be present in cur, and every key in untranslatedKeys should carry the English value. For English the list should be empty. A key invented for the test and found in no table should still throw KeyNotFoundException. A fixture with an empty value would guard the decision that blank texts are left alone.

@@ -1,7 +1,9 @@
 /*
  * Holds the current language and its localized data: a string table and a level list, read as JSON
- * from streaming assets and reloaded whenever curLang is set. SetText is how text reaches a label:
- * it swaps in the language's bold or regular font and, for Arabic, reshapes the text line by line.
+ * from streaming assets and reloaded whenever curLang is set. Keys that the language has not
+ * translated yet are filled in from the English table and listed in untranslatedKeys. SetText is
+ * how text reaches a label: it swaps in the language's bold or regular font and, for Arabic,
+ * reshapes the text line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
         EN, TR, ES, PT, DE, FR, IT, RU, CNS, VN, CNT, KR, PL, JP, TH, HI, IN, MS, AR, CZ
     }
 
+    /// <summary>
+    /// The language whose texts stand in for keys that the current language lacks.
+    /// </summary>
+    private const Language FallbackLanguage = Language.EN;
+
     private static GameManager.Language_Font_Dictionary fontsBold => GameManager.instance.fontsBold;
     private static GameManager.Language_Font_Dictionary fontsRegular => GameManager.instance.fontsregular;
     private static GameManager.Font_FontMaterial_Dictionary fontMaps => GameManager.instance.fontMaps;
@@ -26,7 +33,7 @@
     /// Lowercasing with the invariant culture keeps file names stable on any device culture; under
     /// Turkish rules IN would otherwise lower to a dotless ı.
     /// </summary>
-    private static string CurStringFileName => $"strings_{curLang.ToString().ToLower(CultureInfo.InvariantCulture)}.json";
+    private static string StringFileName(Language language) => $"strings_{language.ToString().ToLower(CultureInfo.InvariantCulture)}.json";
     private static string CurLevelFileName => $"levels_{curLang.ToString().ToLower(CultureInfo.InvariantCulture)}.json";
 
     /// <summary>
@@ -38,8 +45,8 @@
         {
             return _curLang ?? (Language)PlayerPrefs.GetInt("lang", (int)Language.CNS);
         }
-        // Persists the choice and reloads both files, then rebuilds the level list and notifies
-        // listeners, so handlers see the new data.
+        // Persists the choice and reloads the strings and levels, then rebuilds the level list and
+        // notifies listeners, so handlers see the new data.
         set
         {
             _curLang = value;
@@ -55,7 +62,13 @@
 
     private static Language? _curLang = null;
     public static UnityEvent LanguageChangedEvent = new UnityEvent();
+    private static List<string> _untranslatedKeys = new List<string>();
     private static Dictionary<string, string> _cur = null;
+
+    /// <summary>
+    /// The texts of the current language, with the English text for every key it lacks. A key that
+    /// English lacks as well is absent.
+    /// </summary>
     public static Dictionary<string, string> cur
     {
         get
@@ -68,6 +81,21 @@
         }
     }
     
+    /// <summary>
+    /// The keys that cur answers in English because the current language lacks them, in ordinal
+    /// order. Always empty when the current language is English.
+    /// </summary>
+    public static IReadOnlyList<string> untranslatedKeys
+    {
+        get
+        {
+            // Filled by the same load as cur, so it is just as lazy.
+            if (_cur == null)
+                Init();
+            return _untranslatedKeys;
+        }
+    }
+
     public static void SetText(TextMeshProUGUI textField, string text)
     {
         // A label counts as bold when its current font is among the bold fonts of any language.
@@ -101,8 +129,47 @@
             betterStreamingAssetsInited = true;
         }
 
-        _cur = JsonConvert.DeserializeObject<Dictionary<string, string>>(BetterStreamingAssets.ReadAllText(CurStringFileName));
+        var strings = LoadStrings(curLang);
+        _untranslatedKeys = curLang == FallbackLanguage ? new List<string>() : FillFromFallback(strings);
+        _cur = strings;
+        ReportUntranslatedKeys();
         levels = JsonConvert.DeserializeObject<List<int>>(BetterStreamingAssets.ReadAllText(CurLevelFileName));
+    }
+
+    private static Dictionary<string, string> LoadStrings(Language language)
+    {
+        var json = BetterStreamingAssets.ReadAllText(StringFileName(language));
+        // A file with no content deserializes to null; it counts as a table with nothing translated.
+        return JsonConvert.DeserializeObject<Dictionary<string, string>>(json) ?? new Dictionary<string, string>();
+    }
+
+    /// <summary>
+    /// Adds the English text for every key that the given table lacks and returns those keys in
+    /// ordinal order. Texts already in the table stay as they are, empty ones included.
+    /// </summary>
+    private static List<string> FillFromFallback(Dictionary<string, string> strings)
+    {
+        var filledKeys = new List<string>();
+        foreach (var entry in LoadStrings(FallbackLanguage))
+        {
+            if (strings.ContainsKey(entry.Key)) continue;
+            strings.Add(entry.Key, entry.Value);
+            filledKeys.Add(entry.Key);
+        }
+
+        filledKeys.Sort(StringComparer.Ordinal);
+        return filledKeys;
+    }
+
+    /// <summary>
+    /// A missing translation no longer fails at lookup, so development builds name the gaps here.
+    /// </summary>
+    private static void ReportUntranslatedKeys()
+    {
+        if (!Debug.isDebugBuild || _untranslatedKeys.Count == 0) return;
+
+        var keys = string.Join(", ", _untranslatedKeys);
+        Debug.LogWarning($"{_untranslatedKeys.Count} string(s) without {curLang} translation, using {FallbackLanguage}: {keys}");
     }
 
     private static void FixArabText(TextMeshProUGUI textField, string text)
